The discount price query in DiscountPriceDAL is written out twice, once for MySQL and once for every other database. The two copies differ only in the null-handling function, the spacing and the MySQL category filters, so any change to a column, join or default has to be made twice, and a missed copy makes installations disagree silently. Keep the common query in one place, and make the reading of category ids from the criteria equally free of repetition. Rows, defaults and filtering must stay as they are on every database. If both category ids are malformed, either may be reported first.

GetDiscount builds its query from one of two long string literals, chosen by LoginDTO.DatabaseType. Both list the same seven columns, join mpricecategory to mpartypricecategory on (1=1), left join mdiscountprice for the OuId, and exclude the -1 category on each side. I compare them piece by piece and find three differences: coalesce against isnull, the layout, and the two extra category conditions that close the MySQL text.

Those shared parts are what a maintainer is most likely to touch. A new discount column, another default for a pair with no stored discount, or a changed join condition must today be typed into both literals. Nothing in the compiler or the type system notices when only one is updated, and a developer who tests against one kind of database sees a correct result. The fault would then appear only on installations using the other kind.

The criteria reading on the MySQL side has a smaller form of the same trouble. The nested loop spells out CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j] four times to fill two integers, with two nearly identical if blocks. The integers and their "no filter" meaning are declared at the top of the method, although only the MySQL branch fills them from the criteria.

I want one method that returns the common select and one that returns the category id for a named field. GetDiscount is then left with what really depends on the database: which null function to use and where the category conditions come from. GetDiscountSelect and GetCategoryIdCriteria are both private, because neither is useful outside this class and the interface has no reason to grow.

The tempting shortcut is to use coalesce everywhere, since it is standard SQL, and drop the function-name parameter. I decide against it. The isnull branch probably serves SQL Server in practice, and there the two functions are not equivalent in type: isnull keeps the type of its first argument, while coalesce takes the type of highest precedence among its arguments. If the version column is narrower than an int, for instance, the result type would change, and the mapping onto DiscountPriceFilterDTO may be sensitive to that. Passing "coalesce" or "isnull" in keeps each database on the function it uses now.

Another option is to put the MySQL nullif conditions into the shared text as well and treat all databases alike. That goes too far. The comment on the other branch says its category filters come from ApplyCriteria, and it deliberately has none in the text. Filtering there through bound ids would mean reading the criteria by two different routes for one query, which is a behaviour change rather than a tidy-up. So the conditions stay in the MySQL branch and are appended to the common select.

Since the shared text ends inside its where clause, appending is safe as long as a separator is present. The select finishes with a line break after the last exclusion, and the MySQL literal starts with another one, so the first "and" can never run into the preceding -1. On the other branch the text is used as it stands. I take the layout of that branch as the base, including the space before select, because ApplyCriteria works on that string afterwards and I would rather not hand it a noticeably different shape. What remains different is whitespace only, which the database ignores; whether ApplyCriteria cares about spacing inside the text still has to be checked, though I think it unlikely.

For the function name I use string.Format with a single {0} placeholder repeated at the three defaulted columns. The query contains no other braces, so nothing needs escaping, and the :OuId marker passes through untouched for ChangedByNamedParam to bind later. Only the two fixed function names are ever passed to it. Joining five or six fragments with plus signs would work too, but it would break up the column list, and keeping that list readable is half the point.

Take a MySQL request whose criteria hold only PriceCategoryId with the value 5. Today the loop lowercases the field name, matches it and sets id_PriceCategoryId to 5, while id_PartyPriceCategoryId stays -1. In the query nullif(5,-1) is 5, so only category 5 survives, and nullif(-1,-1) is null, so the party column is compared with itself and every party category is kept. Under the new lines the first call returns 5, the second finds no match and returns -1, and the same two conditions follow the same joins. A pair with no stored discount still reads as id -1, 0 percent and version 1.

Now take criteria that name PriceCategoryId twice, first with 5 and then with 7. The present loop never stops early, so it ends on 7. The new method must not return at the first match, even though an early return looks natural in a lookup, because that would give 5. It therefore keeps assigning and returns after both loops, giving 7 again. I state that rule in its comment so that nobody later turns it into an early exit. Null criteria give -1 at once, which is what the skipped loop leaves behind today.

A value that does not convert makes Convert.ToInt32 throw. Both calls sit inside the try and after the lazy-loading DAL is constructed, so the exception reaches the same handler as now. There is one narrow difference. Today the two fields are examined together in criteria order, whereas two separate calls look at the price category throughout before the party category. If both values are bad in different ways, say one is not a number and the other is too large, the exception that surfaces may be the other one. Either way the request fails on malformed input, so I accept that rather than thread two out parameters through one helper.

Moving the query also moves the place where the aliases a, b and c are defined. The mapping in GetDiscountCriterias depends on them, with "c.OuId" and "a.PRICECATEGORYID" among its targets, so its comment should say where they come from. The header comment says that GetDiscount picks a query by database type, which stops being true and needs rewording. The explanation of the pairing join belongs beside the join, so it travels with the select, while the worked example for nullif stays next to the MySQL conditions it describes.

Callers should notice nothing. The business layer creates DiscountPriceDAL with its parameterless constructor and holds it as IDiscountPriceDAL, and the class still has that constructor and that interface. The locals for the two ids keep their names, so the code that binds them needs no attention; they are simply declared in the only branch that has a use for them.

A test should pin the generated query for each database type, compared with whitespace collapsed: the same columns, joins and exclusions in both, coalesce in one and isnull in the other, and the nullif conditions only for MySQL. On the criteria side it should cover null criteria, a missing field, mixed-case field names, a repeated field where the last value wins, and a non-numeric value that still ends in the rollback. A run against each real database with one stored and one missing discount would settle the remaining doubt about how the text is processed.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes discount-price rows for one organisational unit by building an HQL string and
- * running it through the NHibernate lazy-loading DAL. GetDiscount picks a query by database type.
+ * running it through the NHibernate lazy-loading DAL. GetDiscountSelect holds the one select that
+ * every database type uses, and GetDiscount decides by database type how that select is filtered.
  * On MySQL it takes the two category ids out of the criteria and binds them into the query. On any
  * other database it binds only OuId and then hands the request criteria and the user's criteria to
  * GetDiscountCriterias, which maps field names onto query columns. Every run commits the DAL after
@@ -20,6 +21,31 @@
     public class DiscountPriceDAL : IDiscountPriceDAL
     {
         /// <summary>
+        /// Returns the select shared by all database types. NullFunction is the database's function
+        /// for replacing a null, "coalesce" or "isnull". The text ends inside the where clause, so
+        /// further "and" conditions can be appended, and :OuId is left for the caller to bind.
+        /// </summary>
+        private string GetDiscountSelect(string NullFunction)
+        {
+            // The join on (1=1) pairs every price category with every party price category, and the
+            // left join keeps pairs with no discount for this OuId, which then read as id -1,
+            // 0 percent, version 1.
+            return string.Format(@" select
+                a.pricecategoryid as PriceCategoryId,a.pricecategoryname as PriceCategoryName,
+                b.partypricecategoryid as PartyPriceCategoryId,b.partypricecategoryname as PartyPriceCategoryName,
+                {0}(c.discountpriceid,-1) DiscountPriceId ,
+                {0}(c.discountpercentage,0)  DiscountPriceDiscountPercentage,
+                {0}(c.version,1)  DiscountPriceVersion
+           from 
+                mpricecategory  a
+                left outer join mpartypricecategory b on (1=1)
+                left outer join mdiscountprice c on (a.pricecategoryid=c.productpricecategoryid and b.partypricecategoryid=c.partypricecategoryid and c.OuId = :OuId) 
+           where
+                a.pricecategoryid <>-1 
+                and b.partypricecategoryid<>-1
+", NullFunction);
+        }
+        /// <summary>
         /// Returns one row for every pairing of price category and party price category, with the
         /// discount stored for OuId or defaults where none is stored.
         /// </summary>
@@ -30,54 +56,16 @@
             try
             {
                 string Hql = "";
-                // -1 means "no filter"; it stays -1 when CriteriaDTO is null or lacks the field.
-                int id_PriceCategoryId = -1;
-                int id_PartyPriceCategoryId = -1;
                 cGenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 if (LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.MySql)
                 {
-                    if (CriteriaDTO != null)
-                    {
-                        // Field names are compared in lower case, so "PriceCategoryId" and
-                        // "pricecategoryid" both match; if a field repeats, the last value wins,
-                        // and a non-numeric value makes Convert.ToInt32 throw into the rollback
-                        // path.
-                        for (int i = 0; i < CriteriaDTO.SectionCriteriaList.Count; i++)
-                        {
-                            for (int j = 0; j < CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList.Count; j++)
-                            {
-                                if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "pricecategoryid")
-                                {
-                                    id_PriceCategoryId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
-                                }
-                                if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "partypricecategoryid")
-                                {
-                                    id_PartyPriceCategoryId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
-                                }
-                            }
-                        }
-                    }
+                    int id_PriceCategoryId = GetCategoryIdCriteria(CriteriaDTO, "pricecategoryid");
+                    int id_PartyPriceCategoryId = GetCategoryIdCriteria(CriteriaDTO, "partypricecategoryid");
 
-                    // The join on (1=1) pairs every price category with every party price
-                    // category, and the left join keeps pairs with no discount for this OuId,
-                    // which then read as id -1, 0 percent, version 1. The nullif/coalesce filter
+                    // Only MySQL has the category filters in the text. The nullif/coalesce filter
                     // makes -1 match every row: pricecategoryid 5 gives nullif(5,-1)=5, so only
                     // category 5; -1 gives null, so the column is compared with itself.
-                    Hql = @"select
-                a.pricecategoryid as PriceCategoryId,a.pricecategoryname as PriceCategoryName,
-                b.partypricecategoryid as PartyPriceCategoryId,b.partypricecategoryname as PartyPriceCategoryName,
-                coalesce(c.discountpriceid,-1) DiscountPriceId ,
-                coalesce(c.discountpercentage,0)  DiscountPriceDiscountPercentage,
-                coalesce(c.version,1)  DiscountPriceVersion
-           from 
-                mpricecategory  a
-                left outer join mpartypricecategory b on (1=1)
-                left outer join mdiscountprice c on (a.pricecategoryid=c.productpricecategoryid and b.partypricecategoryid=c.partypricecategoryid and c.OuId = :OuId) 
-
-           where
-                a.pricecategoryid <>-1 
-
-                and b.partypricecategoryid<>-1  
+                    Hql = GetDiscountSelect("coalesce") + @"
                 and a.PRICECATEGORYID = coalesce(nullif(:pricecategoryid,-1), a.PRICECATEGORYID) 
                 and b.PARTYPRICECATEGORYID = coalesce(nullif(:partypricecategoryid,-1), b.PARTYPRICECATEGORYID)
 ";
@@ -91,22 +79,7 @@
                 {
                     // Same columns and defaults as the MySQL query, using isnull, but with no
                     // category filters in the text; those come from ApplyCriteria below.
-                    Hql = @" select
-                 a.pricecategoryid as PriceCategoryId,a.pricecategoryname as PriceCategoryName,
-                 b.partypricecategoryid as PartyPriceCategoryId,b.partypricecategoryname as PartyPriceCategoryName,
-                isnull(c.discountpriceid,-1) DiscountPriceId ,
-                 isnull(c.discountpercentage,0)  DiscountPriceDiscountPercentage,
-                 isnull(c.version,1)  DiscountPriceVersion
-           from 
-                mpricecategory  a
-                left outer join mpartypricecategory b on (1=1)
-                left outer join mdiscountprice c on (a.pricecategoryid=c.productpricecategoryid and b.partypricecategoryid=c.partypricecategoryid and c.OuId = :OuId) 
- 
-           where
-              a.pricecategoryid <>-1 
-   
-            and b.partypricecategoryid<>-1
-";
+                    Hql = GetDiscountSelect("isnull");
                     String[] TemParameterNameList = { "OuId" };
                     Object[] TemParameterValueList = { OuId };
                     Hql = cCommonFunction.ChangedByNamedParam(Hql, TemParameterNameList, TemParameterValueList);
@@ -135,6 +108,29 @@
             }
         }
         /// <summary>
+        /// Returns the category id held by the criteria field FieldName, which is given in lower
+        /// case, or -1, meaning "no filter", when CriteriaDTO is null or lacks the field.
+        /// </summary>
+        private int GetCategoryIdCriteria(CriteriaDTO CriteriaDTO, string FieldName)
+        {
+            int CategoryId = -1;
+            if (CriteriaDTO == null)
+                return CategoryId;
+            // Field names are compared in lower case, so "PriceCategoryId" and "pricecategoryid"
+            // both match; if a field repeats, the last value wins, and a non-numeric value makes
+            // Convert.ToInt32 throw into the rollback path of GetDiscount.
+            for (int i = 0; i < CriteriaDTO.SectionCriteriaList.Count; i++)
+            {
+                var AttributeList = CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList;
+                for (int j = 0; j < AttributeList.Count; j++)
+                {
+                    if (AttributeList[j].FieldName.ToLower() == FieldName)
+                        CategoryId = Convert.ToInt32(AttributeList[j].FieldValue);
+                }
+            }
+            return CategoryId;
+        }
+        /// <summary>
         /// Returns Hql unchanged when CriteriaDTO is null; otherwise ApplyCriteria rewrites it
         /// using the mapping below.
         /// </summary>
@@ -147,6 +143,7 @@
                 {
                     // Each pair maps a criteria field name to the aliased column it filters: c for
                     // the discount, a for the price category, b for the party price category.
+                    // The aliases are the ones set in GetDiscountSelect.
                     String[,] cMappingSet = {
                                           { "OuId", "c.OuId" },
                                           { "PriceCategoryId", "a.PRICECATEGORYID" },
